Cancelling or approving a worksheet takes effect on a single click. One misplaced click changes and saves the status, or submits the approval, and nothing says which worksheet was hit. Both actions should first ask the user to confirm, naming the worksheet by its document identifier, and should do nothing if the user declines. Cancelling an already approved worksheet should say so in the question. If the action stops being allowed while the question is open, it must not go through. Code that runs these actions without a user must be able to supply the answer itself. Printing stays as it is.

The two actions that matter here are immediate. The cancel method assigns WorkSheetStatus.Canceled to the model as its first statement and then calls SaveOperation. The approve method goes straight to MaterialProcessDTOs.Submit with the worksheet's id and publishes the refresh event afterwards. Neither stops to check that the user meant it, and both sit in the same "Operation" group, so hitting the wrong one is an easy slip.

The consequences are not symmetrical with the effort. A cancel is saved at once, and an approval leaves the client as a material process request, which probably moves stock figures on the server. I see no action here that reverses either of them. A question beforehand is therefore worth more than any attempt to undo afterwards, which would need server support I would only be guessing at.

A bare "are you sure" is not much use when several worksheets are open. The question should carry the identifier people recognise, and print already treats Model.Document.DocumentId as the name of the document. I use the same value. Cancel and approve do not touch Model.Document today, though, so a worksheet without a document must not start failing in them merely because I want a label. In that case the label falls back to Model.Id. Since I only format the value, the helper returns object and makes no assumption about the type of the id.

Cancel has one case that deserves its own wording. A worksheet that has reached WorkSheetStatus.Confirmed can still be cancelled, and I want to keep that, because withdrawing an approved worksheet may well be legitimate. It is a heavier step than dropping a draft, however, so the question says that the worksheet has already been approved. Forbidding it in canCancel would be a change of business rule, and nobody is asking for that.

For the dialog itself, System.Windows is already imported, so MessageBox is at hand and needs no new service. I choose the OK and Cancel pair because it is the one found on every XAML platform I might have to care about, while a yes/no pair is not. The drawback is that a Cancel button under a question about cancelling is ambiguous. So the shared helper adds a sentence spelling out that OK goes ahead and Cancel leaves the worksheet as it is.

Calling MessageBox directly from cancel and approve would be shorter, but then any test or script that runs those methods would stop at a window. So the question goes through a settable delegate, AskConfirmation, whose default shows the message box. It takes the message and the caption and returns whether to go ahead. Setting it to null brings the message box back, so the view model never holds an empty delegate. I do not mark it with Dependency, as MaterialProcessDTOs is, because that would oblige the container to know a registration that probably does not exist.

An open question introduces a gap in time that was not there before. While the dialog is up, the application can still process messages, and a refresh could arrive showing that somebody else has cancelled or approved the same worksheet. The command's own check ran before the question and knows nothing of that. The helper therefore takes the matching canCancel or canApprove and calls it once the user has agreed. If it now says no, the action ends quietly. When the user declines, the second check is not evaluated at all.

Take a worksheet whose document identifier is "WS-100" and which is neither approved nor cancelled. Today, running cancel sets its status to Canceled and saves, with no way to back out. With the new behaviour the user sees "Cancel worksheet WS-100?" followed by the line about the buttons. Choosing Cancel leaves the status untouched and SaveOperation is not called. Choosing OK, with the permission still in place, leads to the same assignment and the same save as now.

Take the same worksheet after approval, with status Confirmed. Today cancel behaves exactly as for a draft. Afterwards the text reads "Worksheet WS-100 has already been approved. Cancel it anyway?", and only an OK takes it further. For approve on a draft, today Submit is called at once with the model's id. Afterwards "Approve worksheet WS-100?" comes first, and a refusal means neither Submit nor the refresh event happens, so listeners do not reload for nothing.

The order inside each action stays as it is once the answer is positive. The status is still set before the save, so the save stores the cancelled state, and the DTO still carries MaterialProcessType.WorkSheet and the model's id. The early return comes before any of that, so there is no half-finished state to restore when the user says no.

Printing needs no question, since it changes nothing. A client test already prints through WorkSheetActionVM and compares the result with the sheet's document id, and it must keep getting that without a dialog. The print method does not go near the new helper, so it does. Code that executes cancel or approve without a user is the one group that will notice a difference, and it has to set AskConfirmation. Whether any such code exists is still to be checked.

Tests should supply a delegate that records the message and returns a fixed answer. A refusal should leave the status alone and cause no save, no Submit and no published event. An acceptance should produce exactly one save, or one Submit followed by the event. The approved wording and the fallback to the id each deserve a case. The most valuable test has the delegate itself change the model to cancelled before returning true, and then asserts that nothing is saved by cancel and nothing is submitted by approve.

@@ -4,7 +4,9 @@
  * service. Cancel changes the model's status and then saves it through SaveOperation. Approve
  * submits a worksheet-type MaterialProcessDTO through the injected MaterialProcessDTOs service and
  * then publishes a refresh event for the model. canCancel and canApprove first check a security
- * rule and only then look at the current status.
+ * rule and only then look at the current status. Cancel and approve ask the user to confirm before
+ * they change anything, and do nothing when the user declines or when the action is no longer
+ * allowed once the answer is in.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,19 @@
         [Dependency]
         public IServiceBase<MaterialProcessDTO> MaterialProcessDTOs { get; set; }
 
+        private Func<string, string, bool> askConfirmation = showConfirmation;
+
+        /// <summary>
+        /// Receives a message and a caption and returns true to go ahead with cancel or approve.
+        /// Shows a message box by default; code that runs without a user can set its own answer,
+        /// and setting null restores the message box.
+        /// </summary>
+        public Func<string, string, bool> AskConfirmation
+        {
+            get { return askConfirmation; }
+            set { askConfirmation = value ?? showConfirmation; }
+        }
+
         private DelegateCommand printCommand;
 
         public ICommand PrintCommand
@@ -57,16 +72,59 @@
 
         #endregion
 
+        #region Confirmation
+
+        private static bool showConfirmation(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private bool confirmed(string question, string caption, Func<bool> stillAllowed)
+        {
+            var message = string.Format(
+                "{0}{1}{1}Choose OK to go ahead or Cancel to leave the worksheet as it is.",
+                question, Environment.NewLine);
+
+            // The worksheet can change while the question is open, so the check is made again
+            // after the user has agreed.
+            return this.AskConfirmation(message, caption) && stillAllowed();
+        }
+
+        private string cancelQuestion()
+        {
+            var format = this.Model.Status == WorkSheetStatus.Confirmed
+                ? "Worksheet {0} has already been approved. Cancel it anyway?"
+                : "Cancel worksheet {0}?";
+            return string.Format(format, this.workSheetLabel());
+        }
+
+        private object workSheetLabel()
+        {
+            // A worksheet without a document is named by its own id.
+            return this.Model.Document == null ? (object)this.Model.Id : this.Model.Document.DocumentId;
+        }
+
+        #endregion
+
         [AutoCommand]
         [GrasslandActionTab("cancel",
             GroupName = "Operation", Icon = "Close", Color = "#ea5238")]
         private void cancel()
         {
+            if (!this.confirmed(this.cancelQuestion(), "Cancel worksheet", this.canCancel))
+            {
+                return;
+            }
+
             this.Model.Status = WorkSheetStatus.Canceled;
             // The status is set on the model first so that the save stores the cancelled state.
             this.SaveOperation();
         }
 
+        /// <summary>
+        /// False without the cancel permission or when the worksheet is already cancelled. An
+        /// approved worksheet can still be cancelled; cancelQuestion points that out to the user.
+        /// </summary>
         private bool canCancel()
         {
             if (!this.SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.WorkSheet.Cancel)))
@@ -82,6 +140,12 @@
         [AutoCommand]
         private void approve()
         {
+            var question = string.Format("Approve worksheet {0}?", this.workSheetLabel());
+            if (!this.confirmed(question, "Approve worksheet", this.canApprove))
+            {
+                return;
+            }
+
             this.MaterialProcessDTOs.Submit(new MaterialProcessDTO()
             {
                 Type = MaterialProcessType.WorkSheet,
@@ -95,6 +159,7 @@
 
         /// <summary>
         /// False without the approve permission or when the worksheet is already approved or cancelled.
+        /// Checked again after the user confirms, so a worksheet settled meanwhile is not submitted.
         /// </summary>
         private bool canApprove()
         {
